The scaling factors and half-screen sizes in Cons are worked out from the screen size when the class is first initialized and never again. If the window is resized, the resolution switched or the device rotated while the game runs, they keep describing the old screen, and anything positioned with them is off. Game code should be able to ask for all of these values to be brought up to date, and be told whether the size really changed so that it knows to lay its UI out again. Start-up values and the fixed design-size values must stay as they are, and nothing needs to re-layout by itself.

The static floats in Cons that depend on the screen are all field initializers. hPer and vPer divide Screen.width and Screen.height by the design size, hScrnH and hScrnV halve the screen, hPerFan and vPerFan are the inverse ratios, and moveH and moveV come from Tool.PxH( 60 ) and Tool.PxV( 50 ). An initializer runs once, so whatever the screen measures at that moment is what these fields hold from then on, unless some other code assigns them. The comment above moveH even says so.

That is fine on a device with a fixed screen, but not when the size can change during play. Take a start at 960x640: hPer and vPer are 1, hScrnH is 480, hScrnV is 320 and both Fan ratios are 1. If the window then becomes 1920x1280, the fields still read 1, 1, 480, 320 and 1, so something centred with hScrnH lands a quarter of the way across the screen.

The new lines add RefreshScreen, which compares the current size with the size last used and recomputes the whole group when they differ. In the same example it sets hPer and vPer to 2, hScrnH to 960, hScrnV to 640 and both Fan ratios to 0.5, and returns true. A second call at the same size returns false and touches nothing. The bool matters because fresh numbers alone do not move GUI elements already placed; the caller needs to know when to lay them out again. It also makes the method cheap enough to poll each frame from an Update.

The obvious alternative is to turn each field into a property that reads Screen on every access. I decide against it because these are public writable fields, and a property without a setter would break any code that assigns one or passes it by ref. Values could also shift halfway through a layout pass, with half the elements placed for one size and half for another. An explicit refresh lets the caller choose the moment. I also leave the initializers in place instead of moving the work into a static constructor, since that could change when the class initializes, and start-up should behave as it does today.

Order inside the method is the subtle part. Tool.PxH and Tool.PxV probably scale by Cons.hPer and Cons.vPer, which still has to be checked in Tool. The initializers already place hPer and vPer ahead of moveH and moveV, and the method keeps that order, so the move distances are never derived from the old ratios. If Tool turns out to hold its own copy of the ratio, moveH and moveV would stay stale and Tool would need a matching refresh. The 60 and 50 become two private int constants, so the initializer and the method cannot drift apart, and the argument type passed to Tool stays int.

Two cases need care. If either side is reported as zero, hPerFan or vPerFan would become infinite, so the method returns false and keeps the last good values; because the remembered size is not updated either, the next real size is still compared with the last usable one. If only one side changes, say 960x640 to 1136x640, the method recomputes everything and hPer becomes about 1.18 while vPer stays 1, matching the example in the existing comment.

hGameH and hGameV are the literals 480 and 320, half the design size, so the refresh must not touch them, and I say so in their comment. The other comments that promise a single computation become false and need rewording, both in the file header and above moveH. Existing callers are unaffected: BaseUI casts gameWidth and gameHeight into its own constants, and many UI classes hand the depth constants to Tool.DepthComp, none of which depends on the live screen.

A test should pin down that a call with no size change returns false and leaves a field that was assigned by hand alone, that a change from 960x640 to 1920x1280 returns true once and yields the values above, and that hGameH and hGameV stay 480 and 320 throughout. It should also compare moveH with Tool.PxH( 60 ) after the refresh, which guards the ordering. Screen is awkward to drive from a plain unit test, so this probably has to run in a player window that can be resized.

@@ -2,7 +2,8 @@
  * Shared constants: GUI depth layers, hexadecimal item-id masks and types, event label strings,
  * and scaling factors between the 960x640 design size and the real screen, plus a VIP privilege
  * lookup and screenshot path constants. The static float fields are computed from Screen.width and
- * Screen.height when Cons is first initialized.
+ * Screen.height when Cons is first initialized, and again when Cons.RefreshScreen finds that the
+ * screen size has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,19 +101,25 @@
 	/// </summary>
 	public static float hPer = Screen.width / gameWidth;
 	public static float vPer = Screen.height / gameHeight;
+	// The screen size that the scaling fields were last computed for, see RefreshScreen
+	private static int lastScrnW = Screen.width;
+	private static int lastScrnH = Screen.height;
 	/// <summary>
 	/// hScrnH and hScrnV are half the screen size in pixels, while hGameH and hGameV hold half the
-	/// design size (960/2 and 640/2) as literals.
+	/// design size (960/2 and 640/2) as literals, which RefreshScreen leaves alone.
 	/// </summary>
 	public static float hScrnH = Screen.width / 2f;
 	public static float hScrnV = Screen.height / 2f;
 	public static float hGameH = 480;
 	public static float hGameV = 320;
 	/// <summary>
-	/// These are computed once, during static initialization, from Tool.PxH(60) and Tool.PxV(50).
-	/// </summary>
-	public static float moveH = Tool.PxH( 60 );
-	public static float moveV = Tool.PxV( 50 );
+	/// These are computed from Tool.PxH(60) and Tool.PxV(50), during static initialization and
+	/// again in RefreshScreen.
+	/// </summary>
+	public static float moveH = Tool.PxH( moveGameH );
+	public static float moveV = Tool.PxV( moveGameV );
+	private const int moveGameH = 60;
+	private const int moveGameV = 50;
 	// 融合版所特有的通讯比例
 	public static float hPerFan = gameWidth / Screen.width;
 	public static float vPerFan = gameHeight / Screen.height;
@@ -123,6 +130,35 @@
 	/// </summary>
 	public static bool VERSION_BEFORE_UNITY_4 {
 		get { return false; }
+	}
+	/// <summary>
+	/// Recomputes the fields that depend on the screen size, if that size has changed since they
+	/// were last computed. UI that is already placed does not move by itself.
+	/// </summary>
+	/// <returns>True if the fields were recomputed and the UI should be laid out again.</returns>
+	public static bool RefreshScreen() {
+		int w = Screen.width;
+		int h = Screen.height;
+		if(w == lastScrnW && h == lastScrnH) {
+			return false;
+		}
+		// A zero side would make hPerFan or vPerFan infinite, so keep the last good values
+		if(w <= 0 || h <= 0) {
+			return false;
+		}
+		
+		lastScrnW = w;
+		lastScrnH = h;
+		// hPer and vPer come first, as in the field order, before Tool is asked for moveH and moveV
+		hPer = w / gameWidth;
+		vPer = h / gameHeight;
+		hScrnH = w / 2f;
+		hScrnV = h / 2f;
+		moveH = Tool.PxH( moveGameH );
+		moveV = Tool.PxV( moveGameV );
+		hPerFan = gameWidth / w;
+		vPerFan = gameHeight / h;
+		return true;
 	}
 }
 #endregion
